Larvae often appear almost at the player's feet, and nothing stops several from landing on the same spot. The only placement setting is how far away they may spawn. I want two further optional settings: a minimum distance from the player, limited to the spawn radius, and a minimum spacing between larvae created by that player. Stricter rules will refuse more spots, so it should also be possible to set how many spots are tried per tick before giving up, still with at most one larvae per tick. Setups that leave these alone must behave exactly as today.

The present placement takes `insideUnitCircle` and multiplies it by a random factor between 1 and `radius` times the player count. That sets an upper limit on the distance and no lower one. The circle sample can have any length from zero to one, so the product can be arbitrarily close to zero, and the larvae then appears practically under the player.

It is not a rare corner either, because multiplying two random quantities leans towards small results. With `radius` 20 and one player, integrating over the factor gives roughly two chances in five that the point lies within 5 units. A point drawn evenly over the same disc would land there about one time in sixteen. Larvae popping into existence at close range is therefore a normal outcome of this formula.

The second gap is between the larvae themselves. Once the ray finds ground, the refusal covers the player's own object, certain non-terrain objects without a mesh renderer, and metal. Nothing compares the hit point with larvae that are already there, although `_larvaesSpawned` holds exactly the ones this player created. Two larvae can end up on top of each other.

I want both limits as public fields beside `radius`, since that is where placement is already configured. `minSpawnDistance` and `minLarvaeSpacing` default to 0, which means off. The host code that configures this component sets `isActive`, the stages, the pool, the cap, `radius` and `updateInterval` and nothing else, so it picks up the defaults and has to keep its present placement.

For the minimum distance, the simplest idea is to keep the old formula and discard points that fall too close. Given how strongly that formula favours short distances, it would throw away a large share of the draws. I prefer to draw directly from a ring: a random angle, and a distance between `minSpawnDistance` and the existing maximum. Every draw then respects the limit by construction, without a loop that might run for a long time.

When `minSpawnDistance` is 0, I keep the old expression as it stands instead of using a ring with an inner radius of zero. The ring has a different distribution, so sending everyone through it would quietly change how larvae spread for existing setups. Keeping the old branch also preserves the order of the random calls: circle first, then factor.

Take one player, `radius` 20, a circle sample of (0.3, 0.4) and a factor of 4. The present lines give an offset of (1.2, 1.6), which is 2 units from the player. With the minimum left at 0, the new lines give the same offset from the same draws. With a minimum of 8, the distance comes from the range 8 to 20, so an angle of zero and a distance of 14 give (14, 0), and no draw can give 2.

The limit is horizontal, because the offset only moves x and z. The ground that is hit may be higher or lower than the player, but a height difference can only increase the true distance, so the real gap never falls below the setting. A minimum larger than `radius` makes no sense for a lone player, whose maximum is `radius` itself. I clamp it when placement starts, next to the existing correction of `updateInterval`, and a negative value becomes 0 in the same step.

Spacing has to be checked after the raycast, since only then is the real ground point known. Suppose a larvae stands at (10, 0, 0), the ray hits (11, 0, 0) and the spacing is 3. The present lines accept the point once the surface is acceptable. The new lines measure a distance of 1, find it below 3 and refuse. A hit at exactly 3 units is accepted, because the comparison is strict. With spacing 0 the check returns at once without walking the list.

The list can contain objects that were destroyed elsewhere, since its own comment says these are pruned during cleaning. The spacing check therefore skips entries that compare equal to null. It also knows only this player's larvae, so two players standing close together can still each place one near the other's. Covering that would need a list shared between players, which is a larger matter, and the field's description states the narrower scope.

Today an unsuitable point simply ends the method, so the tick yields nothing. That is tolerable while few points are refused, but spacing makes refusals more frequent and the population would fill more slowly. `spawnPointAttempts` lets a tick try several points for the group already chosen and stop at the first success. Its default of 1 matches the present single try, and values below 1 are raised to 1 at start, because otherwise nothing would ever spawn.

To support that, the spawning step has to report whether it succeeded. I turn the body into a method returning a bool: false when the surface or the spacing refuses the point and when the ray hits nothing, true once creation has been requested. I return true at the request and do not wait for the callback, because the callback may arrive later, and treating a pending creation as a failure could create two larvae in one tick. A late callback also means a larvae still being created is not yet in the list for spacing; with one creation per tick that gap is probably small.

The comment beside the cap says there is at most one attempt per tick, which stops being true, so it has to speak of one larvae per tick instead. One existing oddity I leave alone: according to the description of `radius`, spawns reach `radius` times the player count while larvae beyond twice `radius` are removed, so with three or more players a distant spawn can already be short-lived. The ring keeps the same outer limit, and as it favours near points less, this can show more often there when a minimum is set. Changing the outer limit would be a separate decision.

A test should pin the defaults first: with a fixed random seed and the new fields untouched, the offset equals the old formula's result. Next, with a minimum of 8 and `radius` 20, many draws for one player should all lie between 8 and 20, allowing for rounding. For spacing, a listed larvae one unit from the hit should block creation, one at exactly the limit should not, and a destroyed entry should be ignored. Finally, with several attempts, a refused first point followed by a good one should create exactly one larvae, and a run of refused points should create none.

@@ -4,7 +4,9 @@
  * unless isActive is set, and otherwise caches masks and starts the TryToSpawnLarvae coroutine.
  * Each tick, spawning needs several conditions: no no-larvae zone entered, managers present, world
  * units initialised and within the start stage, and the player not in a livable area. The allowed
- * count grows with terraformation progress and is split among players. Trigger callbacks track
+ * count grows with terraformation progress and is split among players. Optional settings keep new
+ * larvae away from the player and from each other, and let a tick try several random points before
+ * giving up; by default no distance is kept and one point is tried. Trigger callbacks track
  * entered zones and add or remove zone-specific larvae groups in the spawn pool.
  */
 using System;
@@ -30,11 +32,27 @@
         /// removed.
         /// </summary>
         public int radius;
+        /// <summary>
+        /// Closest a larvae may spawn to this player, measured horizontally. 0 sets no minimum.
+        /// Limited to radius when placement starts.
+        /// </summary>
+        public float minSpawnDistance = 0;
+        /// <summary>
+        /// Closest a larvae may spawn to another larvae created by this player. 0 allows any
+        /// spacing. A large value can keep the count below the cap for lack of room.
+        /// </summary>
+        public float minLarvaeSpacing = 0;
+        /// <summary>
+        /// Random points tried in one tick before giving up until the next one. At most one larvae
+        /// spawns per tick whatever the value.
+        /// </summary>
+        public int spawnPointAttempts = 1;
         public float updateInterval;
 
         /// <summary>
         /// Larvae this player created, added in the creation callback; destroyed entries are pruned
-        /// in CleanFarAwayLarvae.
+        /// in CleanFarAwayLarvae. New spawn points are checked against it when minLarvaeSpacing is
+        /// set.
         /// </summary>
         private List<GameObject> _larvaesSpawned = new List<GameObject>();
         /// <summary>
@@ -63,6 +81,15 @@
                 updateInterval = 1;
             }
 
+            // A lone player spawns larvae at most radius away, so the minimum cannot exceed it.
+            minSpawnDistance = Mathf.Clamp(minSpawnDistance, 0f, radius);
+
+            // Without at least one point to try, nothing would ever spawn.
+            if (spawnPointAttempts < 1)
+            {
+                spawnPointAttempts = 1;
+            }
+
             _layerMasks = ~LayerMask.GetMask(GameConfig.commonIgnoredAndWater);
             _terrainLayer = LayerMask.NameToLayer(GameConfig.layerTerrainName);
             _playerDirectEnvironment = GetComponent<PlayerDirectEnvironment>();
@@ -98,7 +125,7 @@
                         _worldUnitsHandler.GetUnit(DataConfig.WorldUnitType.Terraformation).GetValue());
 
                     // E.g. max 20, progress 0.5 and 2 players: spawning continues while fewer than
-                    // 5 larvae exist, at most one attempt per tick.
+                    // 5 larvae exist, adding at most one larvae per tick.
                     if (_larvaesSpawned.Count < maxLarvaeToSpawn * conversionMaxLarvae / _playersManager.playersControllers.Count)
                     {
                         PlaceLarvae();
@@ -168,12 +195,50 @@
             }
         }
 
+        /// <summary>
+        /// Tries up to spawnPointAttempts random points and stops at the first one that accepts a
+        /// larvae. When all of them are refused, nothing spawns this tick.
+        /// </summary>
         private void SpawnSpecificLarvae(GroupDataItem larvaeGroupData)
         {
+            for (int i = 0; i < spawnPointAttempts; i++)
+            {
+                if (TrySpawnAtRandomPoint(larvaeGroupData))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Random horizontal offset from the player, x and y standing for world x and z.
+        /// </summary>
+        private Vector2 GetRandomSpawnOffset()
+        {
+            // At most radius times the player count away; e.g. radius 10 with 2 players gives up
+            // to 20 units.
+            float maxDistance = radius * _playersManager.playersControllers.Count;
+
+            if (minSpawnDistance <= 0)
+            {
+                // Random point on a disc around the player, more often near than far.
+                return UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(1f, maxDistance);
+            }
+
+            // Random point on a ring, so that no draw falls closer than the minimum.
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            float distance = UnityEngine.Random.Range(minSpawnDistance, maxDistance);
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+        }
+
+        /// <summary>
+        /// Returns true once the creation of a larvae has been requested, false when the point has
+        /// no suitable ground or is too close to another larvae.
+        /// </summary>
+        private bool TrySpawnAtRandomPoint(GroupDataItem larvaeGroupData)
+        {
             // Spawn random position around player.
-            Vector2 randomPos = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(1f, radius * _playersManager.playersControllers.Count);
-            // Random point on a disc around the player, at most radius times the player count
-            // away; e.g. radius 10 with 2 players gives up to 20 units.
+            Vector2 randomPos = GetRandomSpawnOffset();
             Vector3 position = new Vector3(transform.position.x + randomPos.x, transform.position.y, transform.position.z + randomPos.y);
 
             // Raycast to physical ground.
@@ -193,7 +258,13 @@
                 if (hitObject == gameObject || (!isAllowedTag && hitObject.layer != _terrainLayer && hitObject.GetComponentInChildren<MeshRenderer>() == null) ||
                     (!isAllowedTag && PlayerGroundRelation.IsOnMetal(hitObject)))
                 {
-                    return;
+                    return false;
+                }
+
+                // Keep some room between larvae.
+                if (IsTooCloseToOtherLarvae(raycastHit.point))
+                {
+                    return false;
                 }
 
                 // Setup position.
@@ -211,7 +282,33 @@
                         _larvaesSpawned.Add(larvae);
                     }
                 );
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a larvae created by this player is closer to the position than
+        /// minLarvaeSpacing.
+        /// </summary>
+        private bool IsTooCloseToOtherLarvae(Vector3 position)
+        {
+            if (minLarvaeSpacing <= 0)
+            {
+                return false;
+            }
+
+            foreach (GameObject larvae in _larvaesSpawned)
+            {
+                // Entries destroyed elsewhere stay listed until the next cleaning.
+                if (larvae != null && Vector3.Distance(position, larvae.transform.position) < minLarvaeSpacing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnTriggerEnter(Collider other)
